AgentAmazonS3DeviceRepository can set the status of an agent's Amazon S3 device, or delete it, only one device at a time, and each call saves on its own. Code that handles several devices has to loop, and an invalid device partway through leaves the earlier ones already changed and reports only itself. Please add UpdateDeviceStatuses and DeleteDevices, which take a list and either apply to every device or to none. A rejected list should report all its invalid devices in one ValidationFault, with each detail's key showing the device's position. The single-device calls must behave as they do now.

UpdateDeviceStatus takes one AgentAmazonS3Device, passes it to ValidateExistingDevice, sets DeviceStatus, DeviceStatusType and DeviceStatusUpdated on the row it gets back, and calls SaveChanges. DeleteDevice has the same outline: one device is validated, and the method ends in its own SaveChanges. Each is sound by itself. The gap appears when a caller has several devices to treat alike, because the only tool it has is a loop over calls that each commit separately.

The trouble with that loop comes from where the failure is raised. ValidateExistingDevice creates a ValidationFault, adds at most one detail through its if and else-if chain, and throws a FaultException straight away if the fault is not valid. By the time the third device in a loop is rejected, the first two are already saved. The caller then has to work out how far it got, and it still does not know whether the fourth device would also have been refused.

Take a list of three devices: A and C are stored and belong to the right agent, and X has an id that matches no row. The caller wants all three to have the status "Offline". With the present lines the loop saves A as "Offline", then throws on X with one detail whose key is "AgentAmazonS3Device" and whose tag is "AgentDeviceDoesNotExist". C is never reached. The table now holds a mixture, and the key does not say which device was at fault.

With UpdateDeviceStatuses the same list is checked in full before any row is touched. A and C are found, X adds one detail with the key "AgentAmazonS3Device[1]" and the same tag, and the fault is thrown with A and C still holding their old status. If X is replaced by a valid device, all three rows get "Offline", the same status type and the same UTC time, and one SaveChanges writes them. The mapped devices come back in the order they were given.

A second example shows why the details need a position. Suppose the list is X, A, Y, where X is unknown and Y exists but under another agent. The caller receives two details at once: "AgentAmazonS3Device[0]" tagged "AgentDeviceDoesNotExist" and "AgentAmazonS3Device[2]" tagged "AgentDeviceAgentIdMismatch". With a bare key the two entries could not be tied back to the input. I count from zero because that matches indexing into the list the caller passed.

To collect failures over a list, the lookup and the throw have to come apart. I keep the existing lookup and its three checks as they are, but let them write into a fault that is handed in, under a key that is also handed in. That becomes FindExistingDevice. ValidateExistingDevice remains with its current signature as a thin wrapper: it makes a fresh fault, passes the plain key "AgentAmazonS3Device", and throws when a check has failed. The single-device methods therefore see the same keys, tags, messages and exception type as today.

The obvious shortcut is to have the list methods loop over UpdateDeviceStatus and DeleteDevice. That would only move the caller's loop into this class and keep both faults of it, the partial save and the single reported failure. Catching the FaultException for each device and merging the details would repair the reporting, but it uses exceptions for ordinary flow and is clumsier than passing a fault along. Wrapping the loop in an explicit transaction would undo the saves but still stop at the first bad device.

Fetching all rows with one query is tempting, since the lookup costs a query per device. I leave that alone. The current SingleOrDefault carries a meaning that its comment spells out: null for no row, and an exception for more than one. Rebuilding that on top of a bulk result would duplicate the checks in a second form. Lists of devices are probably short, so I prefer one set of rules over fewer round trips.

The all-or-nothing promise rests on two things. Validation finishes for the whole list before any property is set or any row is marked for removal, so a rejected list leaves no half-made changes in the context for a later save to pick up. After that there is exactly one SaveChanges, and Entity Framework runs the statements of one such call in a transaction by default, so a database error on one row should undo the others too.

The three status assignments move into a small SetStatus helper, used by both the single and the list method, so the two cannot drift apart on which columns make up a status. It takes the time as an argument. UpdateDeviceStatus still passes DateTime.UtcNow on each call, while the list method reads the clock once. One time for the whole list is the more honest record, since the devices really are changed together. The comment about stamping even an unchanged status stays true for the single call.

Some inputs deserve a thought. An empty list passes validation, saves nothing of its own and returns an empty list, which seems the natural result. A device listed twice resolves to the same tracked row, so setting its status twice is harmless and the result simply has two entries for it. For deletion I apply Distinct to the rows before removing them, so a repeated device is removed once and I need not rely on how a second Remove on the same row behaves.

Existing callers are unaffected as far as the signatures go. AgentDeviceRepository creates this class with a context, a mapping engine and a comparer, and that constructor is untouched. The two new methods are public on this class only, because putting them on BaseAgentDeviceRepository would oblige the other device repositories to follow. That factory probably hands the object out as the base type, so code that wants the list calls needs the concrete type, which still has to be checked when the first caller is written.

Tests should pin down a few behaviours. A list with one unknown device must throw, leave every other row as it was, and never reach SaveChanges. A list with two different faults must report both, with keys carrying the right positions. A valid list must save once, give every row the same DeviceStatusUpdated and return devices in input order. Deleting with a duplicate in the list must succeed. Finally, a failing single call must still produce exactly one detail with the plain "AgentAmazonS3Device" key.

@@ -5,6 +5,8 @@
  * update and delete first call ValidateExistingDevice, which loads the stored row and rejects an
  * unknown id or a different agent. A failed check throws a FaultException carrying a
  * ValidationFault before any save, and UpdateDevice skips saving when nothing changed.
+ * UpdateDeviceStatuses and DeleteDevices treat a list of devices as one unit: every device is
+ * checked first, all failures go into one fault, and a single save covers the whole list.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
 using System;
@@ -94,17 +96,36 @@
         public override AgentAmazonS3Device UpdateDeviceStatus(AgentAmazonS3Device device, string deviceStatusType, string deviceStatus)
         {
             agent_amazons3_devices deviceToUpdate = ValidateExistingDevice(device);
-            deviceToUpdate.DeviceStatus = deviceStatus;
-            deviceToUpdate.DeviceStatusType = deviceStatusType;
             // Every call saves and stamps a new UTC time, even when the status text is unchanged;
             // the comparer is not used here.
-            deviceToUpdate.DeviceStatusUpdated = DateTime.UtcNow;
+            SetStatus(deviceToUpdate, deviceStatusType, deviceStatus, DateTime.UtcNow);
             context.SaveChanges();
 
             return mappingEngine.Map<agent_amazons3_devices, AgentAmazonS3Device>(deviceToUpdate);
 
         }
 
+        /// <summary>
+        /// Gives every listed device the same status and update time in one save. If any device
+        /// fails validation, none is changed. The result keeps the order of the list.
+        /// </summary>
+        public IList<AgentAmazonS3Device> UpdateDeviceStatuses(IEnumerable<AgentAmazonS3Device> devices, string deviceStatusType, string deviceStatus)
+        {
+            List<agent_amazons3_devices> devicesToUpdate = ValidateExistingDevices(devices);
+            DateTime statusUpdated = DateTime.UtcNow;
+
+            foreach (agent_amazons3_devices deviceToUpdate in devicesToUpdate)
+            {
+                SetStatus(deviceToUpdate, deviceStatusType, deviceStatus, statusUpdated);
+            }
+
+            context.SaveChanges();
+
+            return devicesToUpdate
+                .Select(x => mappingEngine.Map<agent_amazons3_devices, AgentAmazonS3Device>(x))
+                .ToList();
+        }
+
         public override void DeleteDevice(AgentAmazonS3Device device)
         {
             agent_amazons3_devices existingAgentAmazonS3Device = ValidateExistingDevice(device);
@@ -114,30 +135,81 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Deletes every listed device in one save. If any device fails validation, none is deleted.
+        /// </summary>
+        public void DeleteDevices(IEnumerable<AgentAmazonS3Device> devices)
+        {
+            List<agent_amazons3_devices> existingDevices = ValidateExistingDevices(devices);
+
+            // A device listed twice resolves to the same tracked row, which is removed once.
+            foreach (agent_amazons3_devices existingDevice in existingDevices.Distinct())
+            {
+                context.agent_amazons3_devices.Remove(existingDevice);
+            }
+
+            context.SaveChanges();
+        }
+
+        private static void SetStatus(agent_amazons3_devices device, string deviceStatusType, string deviceStatus, DateTime statusUpdated)
+        {
+            device.DeviceStatus = deviceStatus;
+            device.DeviceStatusType = deviceStatusType;
+            device.DeviceStatusUpdated = statusUpdated;
+        }
+
         private agent_amazons3_devices ValidateExistingDevice(AgentAmazonS3Device device)
+        {
+            var validationFault = new ValidationFault();
+            agent_amazons3_devices existingDevice = FindExistingDevice(device, "AgentAmazonS3Device", validationFault);
+            ThrowIfInvalid(validationFault);
+
+            return existingDevice;
+        }
+
+        private List<agent_amazons3_devices> ValidateExistingDevices(IEnumerable<AgentAmazonS3Device> devices)
+        {
+            var validationFault = new ValidationFault();
+            var existingDevices = new List<agent_amazons3_devices>();
+
+            foreach (AgentAmazonS3Device device in devices)
+            {
+                // The zero-based position in the key tells the caller which device was rejected.
+                string key = "AgentAmazonS3Device[" + existingDevices.Count + "]";
+                existingDevices.Add(FindExistingDevice(device, key, validationFault));
+            }
+
+            ThrowIfInvalid(validationFault);
+
+            return existingDevices;
+        }
+
+        private static void ThrowIfInvalid(ValidationFault validationFault)
+        {
+            if (!validationFault.IsValid)
+            {
+                throw new FaultException<ValidationFault>(validationFault);
+            }
+        }
+
+        // Adds any failure to validationFault under the given key and leaves throwing to the caller.
+        private agent_amazons3_devices FindExistingDevice(AgentAmazonS3Device device, string key, ValidationFault validationFault)
         {
             // SingleOrDefault returns null when no row has this id and throws if more than one
             // does.
             agent_amazons3_devices agentAmazonS3Device = context.agent_amazons3_devices.SingleOrDefault(x => x.AgentAmazonS3DeviceId == device.AgentDeviceId);
 
-            var validationFault = new ValidationFault();
-
             if (agentAmazonS3Device == null)
             {
-                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceDoesNotExist, "AgentAmazonS3Device", "AgentDeviceDoesNotExist"));
+                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceDoesNotExist, key, "AgentDeviceDoesNotExist"));
             }
             else if (agentAmazonS3Device.AgentId != device.AgentId)
             {
-                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceAgentIdMismatch, "AgentAmazonS3Device", "AgentDeviceAgentIdMismatch"));
+                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceAgentIdMismatch, key, "AgentDeviceAgentIdMismatch"));
             }
             else if (agentAmazonS3Device.AgentAmazonS3DeviceId != device.AgentDeviceId)
             {
-                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceIdMismatch, "AgentAmazonS3Device", "AgentDeviceIdMismatch"));
-            }
-
-            if (!validationFault.IsValid)
-            {
-                throw new FaultException<ValidationFault>(validationFault);
+                validationFault.Details.Add(new ValidationDetail(LocalizedText.AgentDeviceIdMismatch, key, "AgentDeviceIdMismatch"));
             }
 
             return agentAmazonS3Device;
